Reading back a file's upload creation settings is clumsy from C#: all six values come back as untyped objects. Every caller has to declare six object variables and cast or convert each one. C# callers should be able to read these settings directly as the enum, string and integer types they are set with.

IcwbxDatabaseAS400File.GetUploadCreationInfo declares all six results as out object parameters marshalled as VARIANT. Its own comment admits the cost: callers must cast each one. SetUploadCreationInfo takes the same values typed, as a cwbdtAS400FileCreateEnum, three strings, a cwbdtObjectAuthorityEnum and an int. So reading the settings back is asymmetric with writing them, and every caller repeats the same six conversions.

I can't change the interface method itself. It is a dual COM interface whose vtable layout follows declaration order, and DatabaseAS400FileClass implements it member for member, so a changed signature or an added member would break both the binding and that class. I'll add a static extension class next to the DatabaseAS400File interface instead, with a GetUploadCreationInfo extension on IcwbxDatabaseAS400File that takes typed out parameters. The extension calls the existing method with object locals and converts each result. C# picks the instance method when the arguments are object variables, because an out argument must match exactly, and picks the extension when they are typed. So every existing call site resolves as before. The extension also works through DatabaseAS400File and DatabaseAS400FileClass, since both implement the interface. The comment on the interface method becomes false once a typed path exists, so I'll rewrite it to point at the helper.

For the conversions I use System.Convert rather than direct unboxing. The enums probably arrive as VT_I4 but could come as another integer width, and Convert.ToInt32 accepts any of them. I qualify it as System.Convert because this file has no using directive for System. An empty VARIANT marshals to null. Convert.ToString(null) gives "" and Convert.ToInt32(null) gives 0, which match the defaults SetUploadCreationInfo uses for omitted strings and record length. A null enum becomes value 0.

For example, a VARIANT VT_BSTR "Sales" for memberText today arrives as a boxed object that the caller must cast to string. Through the new overload it lands directly in a string "Sales". A VT_I4 of 2 for createOption becomes (cwbdtAS400FileCreateEnum)2 instead of a boxed int. A test should pin the null-to-empty and null-to-zero behaviour, and that calls passing object variables still bind to the interface method.

@@ -277,7 +277,8 @@
         void SetUploadCreationInfo([In] cwbdtAS400FileCreateEnum createOption, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string memberText, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string fileText, [In, Optional, DefaultParameterValue(cwbdtObjectAuthorityEnum.cwbdtObjAuthReadWrite)] cwbdtObjectAuthorityEnum objectAuthority, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string createBasedOnFile, [In, Optional, DefaultParameterValue(0)] int recordLength);
 
         /// <summary>
-        /// Every result comes back as a VARIANT, so callers must cast each one.
+        /// Every result comes back as a VARIANT. DatabaseAS400FileExtensions offers a typed
+        /// overload that does the conversions for callers that want them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
@@ -292,6 +293,25 @@
     }
 
     /// <summary>
+    /// Typed reading of the upload creation settings. An empty VARIANT gives an empty string or 0,
+    /// matching the defaults of SetUploadCreationInfo.
+    /// </summary>
+    public static class DatabaseAS400FileExtensions
+    {
+        public static void GetUploadCreationInfo(this IcwbxDatabaseAS400File file, out cwbdtAS400FileCreateEnum createOption, out string memberText, out string fileText, out cwbdtObjectAuthorityEnum objectAuthority, out string createBasedOnFile, out int recordLength)
+        {
+            object rawCreateOption, rawMemberText, rawFileText, rawObjectAuthority, rawCreateBasedOnFile, rawRecordLength;
+            file.GetUploadCreationInfo(out rawCreateOption, out rawMemberText, out rawFileText, out rawObjectAuthority, out rawCreateBasedOnFile, out rawRecordLength);
+            createOption = (cwbdtAS400FileCreateEnum)System.Convert.ToInt32(rawCreateOption);
+            memberText = System.Convert.ToString(rawMemberText);
+            fileText = System.Convert.ToString(rawFileText);
+            objectAuthority = (cwbdtObjectAuthorityEnum)System.Convert.ToInt32(rawObjectAuthority);
+            createBasedOnFile = System.Convert.ToString(rawCreateBasedOnFile);
+            recordLength = System.Convert.ToInt32(rawRecordLength);
+        }
+    }
+
+    /// <summary>
     /// Extends IEnumerable, so the DispId -4 GetEnumerator below also serves as the IEnumerable
     /// implementation.
     /// </summary>
